The mining tests check the account's server-side state in ways that can mislead. Most of these checks read the account's fields directly from the test thread, while the same tests already go through the server's `Read` wherever state changes under them. The challenge-cooldown check rests on a fixed one-second sleep. The silver check after the first dig compares against 1000, which is the starting 元宝 amount, not silver.

Make every server-side check read safely and wait for state rather than sleep. Anchor the silver gain to the amount held before the dig. Also check the picks and the dig state wherever a dig ends or a purchase is refused, so the tests pin down what they describe.

Both long tests drive the client and then assert on the account the fixture handed out. These include `account.DigMine`, `account.Picks`, `account.Client.Money`, `victim.DigMine`, `robber.DigMine` and `robber.LastPkTime`. Every one of these is read straight off the object on the test thread. In other places the same tests wrap reads in `_server.Read(() => ...)`: the home screen's gold, the victim's mail list, and the bag's item count. The server very probably owns and mutates this state on its own thread, which is why `Read` exists. Where that wrapper is missing, a field can be seen stale or mid-update. The outcome then depends on timing rather than on the game's behaviour.

The sharpest case is the cooldown reset. After confirming "是否花费10元宝重置挑战CD", the test calls `r.Wait(1)` and then asserts `LastPkTime` is 0 and Money is `1000 - 10`. A one-second sleep is a guess. If the server is slow, the assertion fails spuriously. If it is fast, the second is wasted. The test already has `Until` for polling a condition, used with `_server.Read` for the home screen's gold. So I replace the sleep with `r.Until(() => _server.Read(() => robber.LastPkTime) == 0)` and keep the explicit `Assert.Equal` afterwards. The check stays as strict as before; only the waiting becomes honest.

The silver check after stopping the 青铜 dig is `account.Client.Gold >= 1000 + 2400`. The 1000 matches the robber's starting 元宝 in `1000 - 10`, which is the Money currency, not silver. So the bound is tied to an unrelated number. If the starting silver is below 1000, the check can fail even when the dig paid correctly. If it is well above, the check passes even when the dig paid nothing. The meaningful statement is that silver rose by at least the 2400 the result pop reports. So I capture `goldBefore` through `_server.Read` just before clicking the mine, and assert the value read afterwards is at least `goldBefore + 2400`.

It has to stay "at least" rather than equal. The comment at the home-screen step says the idle fights add their own silver, so gold can only grow further between the two reads. Nothing in this stretch spends silver, so the inequality cannot be satisfied by accident in the other direction.

I considered adding a small helper on the test class to shorten the repeated `_server.Read(() => ...)`. The file already writes the call out inline each time, so I follow that. The fixture's `Read` keeps its generic shape: `DigMine`, `Picks`, `Money` and `LastPkTime` come back with the same types as the direct field reads. Each `Assert.Equal` therefore resolves exactly as it does now.

While touching these places, I also cover the moments where the UI changes but the server is never asked. After the single tick, the label shows "1/200" but `Picks` is not checked; I assert 1. When the last pick runs out, the result says "矿镐数量耗尽，挖宝结束" and the label "0/200". I add that `Picks` is 0 and `DigMine` is 0, mirroring what the voluntary stop already checks.

After the refused second purchase ("元宝不足"), only `Picks` staying at 50 is asserted. I add that Money is still `200 - 80`. This confirms that a refused buy charges nothing, which is the other half of the same claim.

In the contested-place test, the checks that `victim.DigMine` is 6 and then the robber's 6, the victim's 0 and later the robber's 7 all move to `_server.Read`. The robbery is resolved server-side after a combat countdown, and both accounts change at that point. Reading them unsynchronised right after `r.WaitFor(Page + "hint", 60)` is exactly the kind of cross-thread read the wrapper is for. The values expected stay the same: 6 for 山海, 0 for the robbed player, 7 for 龙泉.

A worked example: suppose the account starts the 青铜 dig with 500 silver and idle fights add 30 during it. Today the check demands at least 3400 and fails, although the dig paid exactly what the pop claims. With the new lines, `goldBefore` is 500 and the read afterwards is 2930, which is at least 2900, so it passes. If the dig paid nothing, the account would hold 530. That fails the new bound; under the old bound it would pass only if the account happened to hold 3400 already.

For the cooldown, take a server that applies the reset 1.5 seconds after the confirm. Today `LastPkTime` is still non-zero after `Wait(1)` and the test fails. With `Until`, it polls until the server reads 0, and the following assert sees 0 and Money at 990. The next step's check that "秒后可再次挑战" is absent then rests on a reset that has really happened. Apart from the sleep and the silver bound, none of the client-side waits, texts or expected values change; only how the server-side state is read and which of its values are pinned.

@@ -69,20 +69,23 @@
                 p.WaitFor("label=\"45级之后才能在该宝藏挖宝\"");
                 p.Click("UI Root/digmining/close");
 
-                // 青铜: dig, one tick, stop.
+                // 青铜: dig, one tick, stop. The 银两 only grows meanwhile (the idle fights add
+                // theirs), so the gain is measured from what is held before the dig.
+                var goldBefore = _server.Read(() => account.Client.Gold);
                 p.ClickOn("sprite=PTbaozang");
                 p.WaitFor("2400[-]/次");
                 p.Click(Dig + "kuang/battle");
                 p.WaitFor("挖矿中。。。（180s）");
-                Assert.Equal(1, account.DigMine);
+                Assert.Equal(1, _server.Read(() => account.DigMine));
                 p.WaitFor("label=\"1/200\"");
+                Assert.Equal(1, _server.Read(() => account.Picks));
                 p.WaitFor("当前累计银两: +[eca102]2400[-]");
                 p.Click(Dig + "kuang/battle");
                 p.Confirm("当前还有矿镐剩余，是否立即结束挖宝？");
                 Assert.Contains("离开青铜宝藏，挖宝结束", p.WaitFor(Result));
                 Assert.Contains("获得银两：[ffea00]2400[-]", p.WaitFor(Result));
-                Assert.Equal(0, account.DigMine);
-                Assert.True(account.Client.Gold >= 1000 + 2400);
+                Assert.Equal(0, _server.Read(() => account.DigMine));
+                Assert.True(_server.Read(() => account.Client.Gold) >= goldBefore + 2400);
                 p.Click("UI Root/MineResultPop/BG/Closed");
 
                 // Again with the last pick: it runs out.
@@ -91,6 +94,8 @@
                 p.Click(Dig + "kuang/battle");
                 Assert.Contains("矿镐数量耗尽，挖宝结束", p.WaitFor(Result, 10));
                 p.WaitFor("label=\"0/200\"");
+                Assert.Equal(0, _server.Read(() => account.Picks));
+                Assert.Equal(0, _server.Read(() => account.DigMine));
                 p.Click("UI Root/MineResultPop/BG/Closed");
                 p.Click(Dig + "kuang/battle");
                 p.WaitFor("label=\"矿镐数量不足\"");
@@ -100,12 +105,13 @@
                 p.Click(Page + "digs/ADD");
                 p.Confirm("是否花费80元宝购买50个矿镐");
                 p.WaitFor("label=\"50/200\"");
-                Assert.Equal(50, account.Picks);
-                Assert.Equal(200 - 80, account.Client.Money);
+                Assert.Equal(50, _server.Read(() => account.Picks));
+                Assert.Equal(200 - 80, _server.Read(() => account.Client.Money));
                 p.Click(Page + "digs/ADD");
                 p.Confirm("是否花费150元宝购买50个矿镐");
                 p.WaitFor("label=\"元宝不足\"");
-                Assert.Equal(50, account.Picks);
+                Assert.Equal(50, _server.Read(() => account.Picks));
+                Assert.Equal(200 - 80, _server.Read(() => account.Client.Money));
 
                 // Home: the 元宝 left and the 银两 as the server has them (the idle fights add
                 // theirs too); the bag: a 九州宝箱 from each dig, opened there.
@@ -141,7 +147,7 @@
                 v.Click(Dig + "kuang/battle");
                 v.ClickOn("sprite=JZ_Kong");
                 v.WaitFor("label=\"miner02\"");
-                Assert.Equal(6, victim.DigMine);
+                Assert.Equal(6, _server.Read(() => victim.DigMine));
 
                 // The robber sees it taken, challenges and wins after the combat page's countdown.
                 r.ClickOn("sprite=JZ_icon0");
@@ -153,8 +159,8 @@
                 r.ClickOn("sprite=icon112");
                 r.WaitFor("下一关将进行宝藏争夺");
                 r.WaitFor(Page + "hint", 60);
-                Assert.Equal(6, robber.DigMine);
-                Assert.Equal(0, victim.DigMine);
+                Assert.Equal(6, _server.Read(() => robber.DigMine));
+                Assert.Equal(0, _server.Read(() => victim.DigMine));
                 Assert.Contains("在位置争夺战中被miner03击败，挖宝结束", v.WaitFor(Result));
 
                 // The robbed one's mail says so; without rewards, it can be deleted.
@@ -174,9 +180,9 @@
                 r.WaitFor("秒后可再次挑战");
                 r.ClickOn("sprite=JZ_icon3");
                 r.Confirm("是否花费10元宝重置挑战CD");
-                r.Wait(1);
-                Assert.Equal(0, robber.LastPkTime);
-                Assert.Equal(1000 - 10, robber.Client.Money);
+                r.Until(() => _server.Read(() => robber.LastPkTime) == 0);
+                Assert.Equal(0, _server.Read(() => robber.LastPkTime));
+                Assert.Equal(1000 - 10, _server.Read(() => robber.Client.Money));
 
                 // A free place in 龙泉 while digging in 山海: the switch prompt (the confirm
                 // closed the pop, so it is opened again).
@@ -190,7 +196,7 @@
                 r.ClickOn("sprite=JZ_Kong");
                 r.Confirm("当前你正在山海宝藏挖宝，是否更换到该宝藏挖宝");
                 r.WaitFor("label=\"miner03\"");
-                Assert.Equal(7, robber.DigMine);
+                Assert.Equal(7, _server.Read(() => robber.DigMine));
                 r.Click("UI Root/RobMining/close");
                 r.Click("UI Root/bottomBar/b1");
                 r.WaitFor(Home + "Go#0\tlabel=\"990\"");
